Every monster kind has a cut-in, death and appear sound effect, and the three runs share the same six suffixes in the same order. Yet a caller holding a monster kind has no way to get its key except writing its own six-way switch for each run. Callers should be able to get all three keys from one monster number, with the order kept in one place beside the constants.

Today AllSE has the CUTIN_, DEATH_ and APPEAR_ keys as eighteen separate const strings. Each run lists BIRD, COW, DOG, HORSE, SKYDRAGON and SNAKEDRAGON in that order, and the doc comment above them says the runs are meant to stay parallel. That parallel order is only a convention, though. A caller that knows which monster appeared can only choose its key by name. In practice that means a switch over six cases for the appear sound, another for the cut-in and a third for the death sound. Those switches probably repeat wherever monsters are handled, and each copy can drift from the order here.

I want the class to own that mapping, since it already owns the keys and their order. I will add three private static readonly tables built from the existing constants, one per run, all in the suffix order the comment already lists. Three small static accessors, CutinOf, DeathOf and AppearOf, each take a monster number and return the matching key. I will also add a MONSTER_SE_COUNT const of 6 so callers can loop or check ranges without hard-coding the six.

I considered making the arrays public, which the code suggests because AllBGM and AllSE expose everything as public fields. An array field is mutable, though, and one caller writing into it would change the sound every other caller plays. Private tables behind accessors avoid that and still keep every value a reference to the const rather than a retyped string. I also considered building the key by string concatenation, such as "CUTIN_" plus a suffix. The doc comment near the end of the class tells callers to use the constants instead of retyping text, and concatenation would dodge the compiler's check on spelling. The tables keep every string tied to a const.

For edge cases, an index outside 0 to 5 throws IndexOutOfRangeException from the array lookup. I will not clamp it or return a fallback key, because a wrong monster number is a programming error. A silent default sound would hide it. The existing consts stay exactly as they are, so SoundManager.PlaySE(AllSE.REGISTER, false) in the shop plate controller and every other caller compiles and sends the same strings. The doc comment above the CUTIN_ run also has to mention that a new suffix needs a slot in the tables, and MONSTER_SE_COUNT must rise with it. A test should check that for each index from 0 to MONSTER_SE_COUNT - 1 the three accessors return keys with the same suffix. It should also check that index MONSTER_SE_COUNT throws.

Two examples. For monster 4, a caller today has to reach the SKYDRAGON case in its own switch. With the change, CutinOf(4) returns "CUTIN_SKYDRAGON", DeathOf(4) returns "DEATH_SKYDRAGON" and AppearOf(4) returns "APPEAR_SKYDRAGON". For monster 0, AppearOf(0) returns "APPEAR_BIRD", the same string that AllSE.APPEAR_BIRD gives.

@@ -102,7 +102,8 @@
 	/// <summary>
 	/// CUTIN_, DEATH_ and APPEAR_ each cover the same six suffixes (BIRD, COW, DOG, HORSE,
 	/// SKYDRAGON, SNAKEDRAGON), so a key added to one run normally needs partners in the other two
-	/// to keep the sets parallel.
+	/// to keep the sets parallel, along with a slot in the monster tables below and a bump of
+	/// MONSTER_SE_COUNT.
 	/// </summary>
 	public const string CUTIN_BIRD					="CUTIN_BIRD";
 	public const string CUTIN_COW					="CUTIN_COW";
@@ -122,6 +123,28 @@
 	public const string APPEAR_HORSE				="APPEAR_HORSE";
 	public const string APPEAR_SKYDRAGON			="APPEAR_SKYDRAGON";
 	public const string APPEAR_SNAKEDRAGON			="APPEAR_SNAKEDRAGON";
+
+	/// <summary>
+	/// Monster numbers follow the suffix order above: BIRD=0, COW=1, DOG=2, HORSE=3,
+	/// SKYDRAGON=4, SNAKEDRAGON=5. The accessors return the same strings as the constants;
+	/// a number outside 0..MONSTER_SE_COUNT-1 throws IndexOutOfRangeException.
+	/// </summary>
+	public const int MONSTER_SE_COUNT				= 6;
+	private static readonly string[] CUTIN_TABLE	=
+	{
+		CUTIN_BIRD, CUTIN_COW, CUTIN_DOG, CUTIN_HORSE, CUTIN_SKYDRAGON, CUTIN_SNAKEDRAGON
+	};
+	private static readonly string[] DEATH_TABLE	=
+	{
+		DEATH_BIRD, DEATH_COW, DEATH_DOG, DEATH_HORSE, DEATH_SKYDRAGON, DEATH_SNAKEDRAGON
+	};
+	private static readonly string[] APPEAR_TABLE	=
+	{
+		APPEAR_BIRD, APPEAR_COW, APPEAR_DOG, APPEAR_HORSE, APPEAR_SKYDRAGON, APPEAR_SNAKEDRAGON
+	};
+	public static string CutinOf(int monster)		{ return CUTIN_TABLE[monster]; }
+	public static string DeathOf(int monster)		{ return DEATH_TABLE[monster]; }
+	public static string AppearOf(int monster)		{ return APPEAR_TABLE[monster]; }
 	/// <summary>
 	/// The COIN_ keys here run alphabetically from GIFT to ZEUS, while COIN_LOSE and the COIN_GET_
 	/// pair sit elsewhere in the class, so search by prefix rather than by position.
